A request's progress details carry one progress callback and one completion callback, and both are fixed when the object is built. Code that receives the details afterwards cannot also be told about progress or completion without building a second object and copying everything over.

Let later holders of the details join in on either callback, and leave again, without displacing whoever was there first. Earlier callbacks run first. The existing flag for whether a completion callback exists must follow such changes. Requests that nobody joins must behave exactly as they do today, and existing callers must need no changes.

The details object is the only thing that travels with a request and knows whom to notify. Its comment on RebindDataRequired states the present rule: that flag can change after construction, while the other values are fixed once set. The two delegates are among those fixed values, so whoever constructs the details decides alone who hears about progress and completion. Both ProgressNotifierHandler and RequestCompleted are documented as things one gets, with no way to extend them.

That is awkward because the object is built in one place and used in others. The forms construct it, and helpers, presenters and the request handler receive it afterwards. A receiver that wants to react to completion as well has to build a new object around a wrapping delegate and carry over the identifier, both flags and State by hand. Forgetting one of those would be an easy and quiet mistake.

Both callbacks are delegates, and a delegate can already hold several targets, so no list of listeners is needed. I add four small methods, AddProgressNotifier, RemoveProgressNotifier, AddRequestCompleted and RemoveRequestCompleted, which combine into or remove from the fields the properties already expose. Readers of the properties keep receiving one delegate of the same type and invoke it as before. The class keeps the same fields as well, which matters for a type that may be serialized.

The obvious alternative is to give the two properties setters, in the style of RebindDataRequired. A caller could then write a compound assignment, but a plain assignment would compile just as well and would silently drop the form's own callback. That is exactly the accident I want to rule out. Events would prevent it too, but they would need names different from the existing properties, leaving two members that look like rivals for the same thing. Methods whose names say add and remove are plainer.

Take details built with a null completion delegate. RequestCompletedExist evaluates requestCompleted != null, so it gives false, and under the present lines nothing can alter that. With the new methods it is false at first, becomes true after AddRequestCompleted is given a handler, and returns to false when that same handler is removed, because removing the last target leaves null. The getter itself needs no change.

Now take details built with a progress handler A, where a second party wants to use B. Today a progress notification made through ProgressNotifierHandler reaches A only. After AddProgressNotifier(B) the same single invocation calls A and then B. If B is removed again, the property holds A alone and we are back at the starting point. Adding B twice means B is called twice, and one removal takes away only the latest of the two, which is how delegates normally behave and which I state in the documentation.

Null needs no special branch. Combining a delegate with null yields the delegate unchanged, and removing null or an unknown handler also leaves it alone. So the methods can stay at one statement each and match the tolerant style of the class. An exception thrown by an earlier target stops the later ones, again ordinary delegate behaviour. I leave that as it is, since swallowing errors here would hide failures from the code that invokes the callback.

Timing deserves an explicit warning. The service layer adds the value of ProgressNotifierHandler to its own delegate when it starts a request, so a handler added after that point is not seen by that request. Removing has the mirror problem: a copy already taken still contains the handler. If the service later unsubscribes by reading the property again, which it probably does but which should be checked, a changed list might no longer match what was subscribed. The remarks therefore ask callers to make changes before the request starts. A lock would not cure any of this, since the copy lives elsewhere.

Two comments become false and have to be mended. The one in RebindDataRequired must no longer claim that every other value is fixed. The one in RequestCompletedExist says attachment requests always pass null and so always give false; that now holds only until someone adds a completion handler. This flag also steers a branch in the form presenter, so adding a completion handler can lead the presenter down another path. That is the correct reading of the flag, but whoever adds a handler should know about it, so the remarks on AddRequestCompleted mention it.

A test should pin down the order, with the constructor's handler running before the added one, for both progress and completion. It should check that RequestCompletedExist goes from false to true and back when a handler is added to and removed from details built with null. It should confirm that adding null or removing a stranger leaves the existing delegate as it was, and that details nobody touches return the same delegates they were built with.

@@ -56,6 +56,53 @@
 		#endregion
 
 
+		#region Methods
+		/// <summary>
+		/// Adds a progress notifier handler, called after the ones already present
+		/// </summary>
+		/// <remarks>
+		/// Call this before the request is started: code that has already read
+		/// ProgressNotifierHandler keeps the handlers it read.
+		/// </remarks>
+		/// <param name="handler">Progress notifier handler to add; null changes nothing</param>
+		public void AddProgressNotifier(ProgressNotifierDelegate handler)
+		{
+			this.progressNotifierHandler += handler;
+		}
+
+		/// <summary>
+		/// Removes a progress notifier handler; if it was added twice, only the latest is removed
+		/// </summary>
+		/// <param name="handler">Progress notifier handler to remove; an unknown one changes nothing</param>
+		public void RemoveProgressNotifier(ProgressNotifierDelegate handler)
+		{
+			this.progressNotifierHandler -= handler;
+		}
+
+		/// <summary>
+		/// Adds a request completed delegate, called after the ones already present
+		/// </summary>
+		/// <remarks>
+		/// Call this before the request is started. RequestCompletedExist is true from then on,
+		/// and callers may choose their path by that flag.
+		/// </remarks>
+		/// <param name="handler">Request completed delegate to add; null changes nothing</param>
+		public void AddRequestCompleted(ProcessRequestCompleted handler)
+		{
+			this.requestCompleted += handler;
+		}
+
+		/// <summary>
+		/// Removes a request completed delegate; if it was added twice, only the latest is removed
+		/// </summary>
+		/// <param name="handler">Request completed delegate to remove; an unknown one changes nothing</param>
+		public void RemoveRequestCompleted(ProcessRequestCompleted handler)
+		{
+			this.requestCompleted -= handler;
+		}
+		#endregion
+
+
 		#region Properties
 		
 		/// <summary>
@@ -78,7 +125,8 @@
 
 
 		/// <summary>
-		/// Gets the ProgressNotifierHandler
+		/// Gets the ProgressNotifierHandler; one call reaches every handler present, in the order
+		/// they were added, and it is null when there is none
 		/// </summary>
 		public ProgressNotifierDelegate ProgressNotifierHandler
 		{
@@ -87,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Gets the RequestCompleted
+		/// Gets the RequestCompleted; one call reaches every delegate present, in the order
+		/// they were added, and it is null when there is none
 		/// </summary>
 		public ProcessRequestCompleted RequestCompleted
 		{
@@ -100,8 +149,8 @@
 		/// </summary>
 		public bool RebindDataRequired
 		{
-			// This flag can change after construction, unlike the other values, which are fixed
-			// once set.
+			// This flag can be replaced after construction. Guid and CloseWhenFinish are fixed once
+			// set, and the two delegates change only through the Add and Remove methods.
 			get { return this.rebindDataRequired; }
 			set { this.rebindDataRequired = value; }
 		}
@@ -111,8 +160,9 @@
 		/// </summary>
 		public bool RequestCompletedExist
 		{
-			// True only when a completion delegate was supplied; attachment requests always pass
-			// null, so it is false for them.
+			// True only when a completion delegate is present, whether supplied at construction or
+			// added later. Attachment requests always pass null, so it is false for them until one
+			// is added.
 			get { return this.requestCompleted != null; }
 		}
 
